The component can only tie an object to the origin, as a stage percentage, or to one of the four screen corners. Anything that belongs in the middle of the screen, or halfway along an edge (a title centred at the top, a button centred at the bottom, a side menu halfway down), has to be placed as a percentage or with hand-computed offsets from a corner. Those offsets stop matching once the screen size changes. I want anchors for the centre of the screen and for the middle of each edge. Offsets from them should be raw units, and they should behave like the corners in the editor, at Awake and when tweened. Scenes that already use the current anchors must keep their layout.

Today the anchor choice flows through a single place: the `anchoredPosition` property. It returns the point the offset is measured from. `UpdateTransform` adds x and y to that point, either as raw units or, for StagePercentage, as percentages of the screen size. `AdjustXAndY` subtracts the same point from the local position to get x and y back. Because both directions share that one property, the anchor's only job is to produce a point in screen units. Everything else, including the editor `Update` that re-reads x and y when the anchor changes, is already generic.

The property is a switch over the five enum values. It builds each corner from the four locals `hh`, `ww`, `hz` and `wz`, the last two being zero, and keeps the current local z. There is no case for any point between two corners. That is why an object that should sit at the centre of an edge or of the screen cannot hold its place when the screen size changes. From LowerLeft, a centred title on a 1000x800 screen needs x = 500. On a 1200-wide screen the same x leaves it 100 units left of centre. StagePercentage can centre it with x = 50, but then the offset from the centre also scales with the screen. A fixed gap of a few units from the middle of an edge cannot be expressed at all.

The wanted set is the centre of each edge plus the centre of the screen. That gives five new anchors: UpperCenter, LowerCenter, MiddleLeft, MiddleRight and Center. Together with the existing corners they make the familiar nine-point grid. StagePercentage stays as it is.

Unity serializes an enum field as its integer value. Every scene and prefab already saved with this component therefore stores 0 to 4 for the current anchors. Inserting the new names between the old ones would quietly move existing objects to different anchors. So the new values go after UpperRight, and I will leave a comment beside them saying why the order matters. The default value 0, StagePercentage, is unchanged. So a component added fresh with `AddComponent<RelativePosition>()`, as the tests do, starts exactly as it does now.

For the anchor point itself, I could simply add five more cases to the existing switch. That would mean ten cases, each hand-building a `Vector3` from a mix of `ww`, `hh`, half-width, half-height and zero. Nine grid positions plus StagePercentage in one flat switch is exactly the kind of table where a swapped `ww` and `hh` goes unnoticed. The grid has a simpler structure: each anchor is a horizontal share of the width (0, 0.5 or 1) combined with a vertical share of the height (0, 0.5 or 1).

So I will rewrite `anchoredPosition` as one expression: width times the horizontal share, height times the vertical share, and the current local z. Two small static helpers, `HorizontalFraction` and `VerticalFraction`, will map an anchor to its share. Each is a switch that groups the anchors on the right or top edge (1), the ones in the middle (0.5), and a default of 0 for everything on the left or bottom edge, StagePercentage included. Each axis can then be checked separately, and a future anchor only needs to be placed on each axis once.

I will keep the calls to `Galrovio.Util2.screenHeight` and `screenWidth` inside the property, as the current code has them, rather than switching to the private wrappers. The helpers are static because they depend only on the anchor value. That keeps them pure, so they are easy to reason about.

The existing anchors must produce exactly the same points as before. UpperRight gives shares (1,1), so (ww, hh, z). UpperLeft gives (0,1), so (0, hh, z). LowerRight gives (1,0), so (ww, 0, z). LowerLeft and StagePercentage both fall to the default and give (0, 0, z). Multiplying a finite screen size by 1 or 0 reproduces the old values exactly. So every saved x and y lays out where it does today, at Awake and in the editor.

For the new anchors on a 1000x800 screen, MiddleRight gives (1000, 400), UpperCenter gives (500, 800), LowerCenter gives (500, 0), MiddleLeft gives (0, 400) and Center gives (500, 400). With the Center anchor and x = -250, y = 0, `UpdateTransform` puts the object at a local position of (250, 400). That is the same spot that the comment in `Update` already uses for its UpperRight example, where x = -750 and y = -400. Today neither Center nor any other way to hold that spot relative to the middle exists. After the change, a resize to 1200x800 moves the Center point to (600, 400), and the object follows to (350, 400), keeping its offset of -250 from the middle.

An odd screen width gives a half-unit anchor, for example 500.5 on a 1001-wide screen. The position is a float, so this is fine, and rounding would only break the exact inverse between `UpdateTransform` and `AdjustXAndY`. The round trip stays exact in the other direction too: `AdjustXAndY` subtracts the same `anchoredPosition` that `UpdateTransform` added, so switching anchors in the editor keeps the object where it is. For the example above, switching from LowerLeft with x = 250, y = 400 to Center reads back x = -250, y = 0. The anchor-change branch of the editor `Update` needs no change for this to work. The tween properties likewise just call `UpdateTransform` and pick up the new anchors for free.

Several comments have to follow the change. The header currently says that with a corner anchor the offsets are raw units from that corner. It will instead say that any anchor other than StagePercentage measures raw units from its point, whether a corner, the middle of an edge or the screen centre. The summary on `anchoredPosition` will call it an anchor point rather than a corner point, and add the MiddleRight and Center examples. I will also give the anchor-change comment in `Update` and the summary on `AdjustXAndY` a Center example, since that is the new case a reader is most likely to check. The note in `UpdateTransform` that `px` and `py` matter only for StagePercentage is still true. I will extend it to say that every other anchor adds x and y as raw units to its point.

Nothing outside this component should need to change. The public surface is the enum, the `anchor`, `x`, `y` and `isAlreadyStarted` fields, the tween properties and `UpdateTransform`, and none of them changes shape. The enum only gains values. Code elsewhere that switches over `Anchor` would probably still compile. But any such switch without a default would silently ignore the new anchors, so it may be worth a search later. The first-Awake logic that reads x and y from the placed position goes through `AdjustXAndY`, so it works for the new anchors as well.

A test should pin down four things. First, each of the four corners and StagePercentage lays an object out at the same local position as before, for a fixed screen size. Second, each new anchor lays out at its expected point plus the offset, for example Center with (-250, 0) on 1000x800 giving (250, 400). Third, changing `anchor` and calling the read-back keeps the object in place. Fourth, the integer values of the old enum members are still 0 to 4, so that a reordering is caught before it breaks saved scenes.

@@ -1,8 +1,9 @@
 /*
  * Keeps a transform's local position tied to the screen, so the object can be laid out again when
  * the screen size changes. The fields x and y hold the offset. With StagePercentage they are
- * percentages of the screen width and height, measured from the origin. With a corner anchor they
- * are raw units measured from that corner. The first Awake reads x and y from where the object
+ * percentages of the screen width and height, measured from the origin. With any other anchor they
+ * are raw units measured from that anchor's point: a corner, the middle of an edge, or the centre
+ * of the screen. The first Awake reads x and y from where the object
  * already sits, and every Awake then lays it out from them. In the editor, while not playing,
  * Update keeps x, y, anchor and the transform in step whichever of them was edited.
  */
@@ -18,7 +19,19 @@
         LowerLeft,
         LowerRight,
         UpperLeft,
-        UpperRight
+        UpperRight,
+        // The anchors below are appended after the corners on purpose: Unity stores the anchor as
+        // its number, so the values above must keep their places for saved scenes and prefabs.
+        /// <summary>Middle of the top edge.</summary>
+        UpperCenter,
+        /// <summary>Middle of the bottom edge.</summary>
+        LowerCenter,
+        /// <summary>Middle of the left edge.</summary>
+        MiddleLeft,
+        /// <summary>Middle of the right edge.</summary>
+        MiddleRight,
+        /// <summary>Centre of the screen.</summary>
+        Center
     }
     
     /// <summary>
@@ -93,7 +106,8 @@
         }
         // An anchor change keeps the object where it is and reads x and y again for the new
         // anchor. For example, on a 1000x800 screen with a local position of (250,400), switching
-        // to UpperRight gives x = -750 and y = -400.
+        // to UpperRight gives x = -750 and y = -400, and switching to Center gives x = -250 and
+        // y = 0.
         if(_savedAnchor != anchor){
             _savedAnchor = anchor;
             AdjustXAndY();
@@ -118,7 +132,8 @@
     
     /// <summary>
     /// Inverse of UpdateTransform. With a 1000-wide screen and StagePercentage, a local x of 250
-    /// gives x = 25.
+    /// gives x = 25. With a 1000x800 screen and Center, a local position of (250,400) gives
+    /// x = -250 and y = 0.
     /// </summary>
     private void AdjustXAndY(){
         if(anchor == Anchor.StagePercentage){
@@ -140,44 +155,64 @@
     }
     
     /// <summary>
-    /// Corner point in screen units, for example (screenWidth, screenHeight, z) for UpperRight.
-    /// StagePercentage and LowerLeft both use the origin. The current local z is kept so that
-    /// adding the offset never changes depth.
+    /// Anchor point in screen units, for example (screenWidth, screenHeight, z) for UpperRight,
+    /// (screenWidth, screenHeight/2, z) for MiddleRight and (screenWidth/2, screenHeight/2, z) for
+    /// Center. StagePercentage and LowerLeft both use the origin. The current local z is kept so
+    /// that adding the offset never changes depth.
     /// </summary>
     private Vector3 anchoredPosition {
         get {
             var hh = Galrovio.Util2.screenHeight;
-            float hz = 0F;
-            float wz = 0F;
             var ww = Galrovio.Util2.screenWidth;
             Vector3 _z = transform.localPosition;
-            Vector3 _retPos = Vector3.zero;
-            switch(anchor){
-            case Anchor.UpperLeft :
-                _retPos = new Vector3(wz,hh,_z.z);
-                break;
-            case Anchor.UpperRight :
-                _retPos = new Vector3(ww,hh,_z.z);
-                break;
-            case Anchor.LowerLeft :
-                _retPos = new Vector3(wz,hz,_z.z);
-                break;
-            case Anchor.LowerRight :
-                _retPos = new Vector3(ww,hz,_z.z);
-                break;
-            case Anchor.StagePercentage :
-                _retPos = new Vector3(wz,hz,_z.z);
-                break;
-            }
-
-            return _retPos;
+            return new Vector3(ww*HorizontalFraction(anchor),hh*VerticalFraction(anchor),_z.z);
+        }
+    }
+    
+    /// <summary>
+    /// Share of the screen width at which the anchor sits: 0 on the left edge, 0.5 in the middle
+    /// and 1 on the right edge. StagePercentage measures from the origin, so it counts as left.
+    /// </summary>
+    private static float HorizontalFraction(Anchor a){
+        switch(a){
+        case Anchor.LowerRight :
+        case Anchor.UpperRight :
+        case Anchor.MiddleRight :
+            return 1F;
+        case Anchor.UpperCenter :
+        case Anchor.LowerCenter :
+        case Anchor.Center :
+            return 0.5F;
+        default :
+            return 0F;
+        }
+    }
+    
+    /// <summary>
+    /// Share of the screen height at which the anchor sits: 0 on the bottom edge, 0.5 in the
+    /// middle and 1 on the top edge. StagePercentage measures from the origin, so it counts as
+    /// bottom.
+    /// </summary>
+    private static float VerticalFraction(Anchor a){
+        switch(a){
+        case Anchor.UpperLeft :
+        case Anchor.UpperRight :
+        case Anchor.UpperCenter :
+            return 1F;
+        case Anchor.MiddleLeft :
+        case Anchor.MiddleRight :
+        case Anchor.Center :
+            return 0.5F;
+        default :
+            return 0F;
         }
     }
 
     public void UpdateTransform()
     {
         // px and py are used only with StagePercentage. For example, a 1000x800 screen with x=50
-        // and y=25 gives (500,200).
+        // and y=25 gives (500,200). Every other anchor adds x and y as raw units to its point, so
+        // Center with x=-250 and y=0 on the same screen gives (250,400).
         float px = screenWidth*x/100.0f;
         float py = screenHeight*y/100.0f;
         Vector3 _newPos = anchoredPosition;
